The three managed wrappers that return a result from the native library, GetGeneticDriftCost, CheckEvo and CheckTurn, each carry their own copy of the same pin, call, free and log sequence. Only the native call and the reading of its result differ. Any correction to that sequence has to be repeated by hand in all three, and it is easy to miss one. Please have them share a single version of it. Signatures and results must stay as they are, including -1 or false when an exception is caught, and exceptions must still be logged.

GetGeneticDriftCost, CheckEvo and CheckTurn all do the same thing with a DiseaseData object. They allocate a pinned GCHandle, pass its address to the native overload of the same name, keep the Int32 result, free the handle and return. If anything throws, they log the exception through Debug.LogException and return a fallback. The only real content of each method is which native entry point it calls and how it reads the number, and that is buried in nine or more lines of handling.

The fallbacks look different but are not in conflict. GetGeneticDriftCost returns -1 from its catch block, while the two checks return false. The checks also turn a normal result into a bool with ret > 0, and -1 fails that comparison. So a shared routine that always reports a caught exception as -1 serves all three, and I need no fallback parameter. The comparison stays in the two checks, where the meaning of the number belongs.

I add a private CallPinned that takes the DiseaseData and a Func<IntPtr, int>, and does the pinning, the call, the freeing and the logging. Each wrapper becomes one return statement. I pass lambdas instead of bare method names because the managed and native versions share a name: in ptr => DiseaseExternal.CheckEvo(ptr) the parameter is plainly an IntPtr, so the native overload is chosen and the wrapper cannot call itself. Func lives in System, which the file must already import for IntPtr and Exception, so no new using is needed.

Another way would be to share only the pinning and leave a try block in every wrapper, but that keeps most of the repetition, since the catch block and the early return are part of it. I also considered drawing in the wrappers that return nothing, such as SetEvoPoints and SetTurn. They have no result to carry and no fallback to choose, so they would need a second helper with an Action, or a dummy return value. The evoPoints and turnNumber setters on DiseaseData go through those two methods, and I leave them alone.

Some values show the equivalence. If the native CheckEvo returns 3, the present code computes 3 > 0 and gives true; with the helper, 3 comes back from CallPinned and the same comparison gives true. A native 0 gives false both ways. If the library cannot be loaded and the call throws, the present CheckTurn logs and returns false from its catch block; the new one gets -1 after the same logging, and -1 > 0 is false. For GetGeneticDriftCost, a native result of 7 is returned as 7 in both forms, and a thrown exception gives -1 in both.

One property I keep on purpose. The handle is freed only after the native call returns, so an exception thrown by that call leaves it allocated, today and afterwards. Moving the release into a finally block would be a change in behaviour rather than a tidying, and it deserves its own decision. With a single copy of the sequence, that decision would touch one place for these three methods.

The cost is a delegate invocation per call, and GetGeneticDriftCost also allocates a small closure because its lambda captures cost. Next to pinning an object and crossing into native code, I expect that to be minor. If the game is built ahead of time for some platform, it is worth checking there that the generic delegate over IntPtr and int behaves, though it probably does.

The comment inside CheckEvo mentions its catch branch, which no longer sits in that method, so I reword it to say that a caught exception arrives as -1 and is therefore false. The summary on CheckTurn stays true as written. A test should pin down the sign rule with a positive, a zero and a negative native result for both checks, and should confirm that a throwing call is logged once and yields -1 or false.

@@ -160,28 +160,12 @@
 	/// -1, so a caller cannot tell that case apart from a native result of -1.
 	/// </summary>
 	public static int GetGeneticDriftCost(DiseaseData d, int cost){
-		try{
-			GCHandle ghData = GCHandle.Alloc(d, GCHandleType.Pinned);
-			int ret = GetGeneticDriftCost(ghData.AddrOfPinnedObject(), cost);
-			ghData.Free();
-			return ret;
-		}catch(Exception ekse){
-			Debug.LogException(ekse);
-			return -1;
-		}
+		return CallPinned(d, ptr => DiseaseExternal.GetGeneticDriftCost(ptr, cost));
 	}
 	public static bool CheckEvo(DiseaseData d){
-		try{
-			GCHandle ghData = GCHandle.Alloc(d, GCHandleType.Pinned);
-			int ret = DiseaseExternal.CheckEvo(ghData.AddrOfPinnedObject());
-			ghData.Free();
-			// Only a strictly positive native result counts as true, so 0 and every negative value
-			// give false. The catch branch also gives false.
-			return ret > 0;
-		}catch(Exception ekse){
-			Debug.LogException(ekse);
-			return false;
-		}
+		// Only a strictly positive native result counts as true, so 0 and every negative value
+		// give false. A caught exception arrives here as -1 and so gives false too.
+		return CallPinned(d, ptr => DiseaseExternal.CheckEvo(ptr)) > 0;
 	}
 
 	public static void SetEvoPoints(DiseaseData d, int points){
@@ -199,15 +183,7 @@
 	/// an exception also yields false.
 	/// </summary>
 	public static bool CheckTurn(DiseaseData d){
-		try{
-			GCHandle ghData = GCHandle.Alloc(d, GCHandleType.Pinned);
-			int ret = DiseaseExternal.CheckTurn(ghData.AddrOfPinnedObject());
-			ghData.Free();
-			return ret > 0;
-		}catch(Exception ekse){
-			Debug.LogException(ekse);
-			return false;
-		}
+		return CallPinned(d, ptr => DiseaseExternal.CheckTurn(ptr)) > 0;
 	}
 
 	public static void SetTurn(DiseaseData d, int turn){
@@ -217,6 +193,22 @@
 			ghData.Free();
 		}catch(Exception ekse){
 			Debug.LogException(ekse);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the wrappers that return a native Int32: pins d, hands its address to call and
+	/// returns the result. A caught exception is logged and reported as -1.
+	/// </summary>
+	private static int CallPinned(DiseaseData d, Func<IntPtr, int> call){
+		try{
+			GCHandle ghData = GCHandle.Alloc(d, GCHandleType.Pinned);
+			int ret = call(ghData.AddrOfPinnedObject());
+			ghData.Free();
+			return ret;
+		}catch(Exception ekse){
+			Debug.LogException(ekse);
+			return -1;
 		}
 	}
 
